The maintenance jobs that can destroy data are tested mainly for what they do when they go ahead. Nothing checks that a restore answered No, or a Recycling Bin question answered so as to stop, leaves the database alone, and the refused attach onto a name in use is judged only by its message box. A handler that ignored the answer would still pass. We want the tests to show that a declined or refused job leaves the database on the server exactly as it was, without weakening any existing check.

The gap is one of direction. The restore case answers its question with `DialogResult.Yes`, reads the status bar and counts the rows in `tNote`. The Recycling Bin case answers No, which its comment says is the answer that lets the emptying go ahead. Both prove that the job works once allowed. Neither proves that the question has any power to stop it, and stopping it is the reason for asking.

A concrete reading makes this plain. Zeta is left with one row after a Yes, and one row means the backup came back. If the handler showed "Restore the Database?" and then restored whatever the answer was, the caption would still match, the status text would still match and the count would still be 1. The present case cannot tell that handler from a correct one.

So I add a restore case on a database of its own, Lambda. `NewDatabase` gives it the 'kept' row, the backup is taken, and then a 'later' row goes in, so the server holds 2 rows and the file holds 1. Answering No must leave 2. A handler that ignored the answer would leave 1, and the count separates the two outcomes without relying on anything the form says.

I also look at the form there, but only lightly. The caption list must still be exactly the one question, and the status bar must not contain "Restore Verification Performed". I do not pin the text the form shows after a No, because I have no firm ground for what it says; it probably keeps whatever the connect left. A negative check on the success text is enough to stop the form claiming a restore that never happened.

The bin question runs the other way round. Its caption warns that the bin cannot be emptied while people use the database, so Yes means people are still there and should stop the job. That inversion is easy to get wrong in a later tidy-up of the handler, because most confirmations treat Yes as permission. A case that answers Yes and expects nothing to change guards the exact spot where the mistake would be made.

That case needs the same tables and rows as the existing one. Copying the long SQL text would give two sets of item numbers to keep in step, and the sums in the assertions depend on those numbers. I therefore turn the setup into `NewDatabaseWithFullBin`, right where the comment describing the tables already stands, with the database name as its parameter. The SQL keeps its text; only the name it runs against comes from the caller, and the Theta case calls it in place of its own statements.

The numbers for the declined bin follow from the setup. The items are 1, 11, 20, 21, 22, 30 and 31, so the sum of `ItemID` in `tItem` is 136. If the emptying ran anyway, 20, 21 and 22 would go and the sum would be 73. Use case 30 must still have 20 as its main actor and not 11, and the three diagram links must still sum to 6. Counts of 2 actors, 1 class and 2 diagrams cover the remaining tables.

I check each table rather than only `tItem`, because a job that stops halfway is the more likely fault here. A handler could ask its question after it has already repointed the use cases or cleared links. The item sum would then look healthy while the diagrams had lost their contents, and a single total over one table would miss it.

The login matters in this case as well. The case that goes ahead connects with `sqlLogin: false`, and the declined one does the same. If it used another login and the emptying failed for that reason, the database would stay untouched for the wrong cause and the test would pass without proving anything. With the same connection, the same button and the same rows, the answer is the only thing that differs between the two.

The attach refusal has a related weakness. With Iota already on the server, the case checks the caption "Already exists, unable to attach!" and then closes the form. A handler that detached Iota first and then complained, or that left it with damaged contents, would show the same box. I follow the caption with a check that Iota is still on the server and still holds exactly its one 'kept' row.

That check is what `AssertAsCreated` does, placed beside `NewDatabase` because it states what that method sets up. It asks the server whether the database exists, counts `tNote` and reads the text back. The declined bin case uses it too, since `NewDatabaseWithFullBin` starts from `NewDatabase`. The restore case does not, because its database holds a second row on purpose, so it counts to 2 itself.

The missing-file half of the attach case asserts that the typed name is absent from the server, and the name it types is Kappa. Since the databases share one server and stay on it, an absence check only means something for a name that nothing else creates. Another case here probably does create Kappa, which would make the result hang on the order the tests run in. I type Nu instead, and Lambda and Mu are likewise kept to the new cases. The missing file and the expected caption stay as they are.

I considered folding the declined answers into the existing cases, clicking once to decline and again to accept on the same form. That would save a database each time, but a failure in the first half would hide the second, and the status bar would carry text from one click into the next. Separate cases with names that say which answer was given read better when one of them breaks.

The queries stay with the forms already used around them, plain `COUNT(*)`, `SUM` and single-column reads, because the server behind the fixture is a stand-in and may not accept more elaborate SQL. What still has to be checked by running the cases is that a declined question opens no further box. The new cases expect exactly one in each, which seems the right behaviour to pin, since a second box after a refusal would only be noise for the person at the form.

@@ -41,6 +41,17 @@
 	}
 
 	/// <summary>
+	/// Checks on the server that a database from NewDatabase is still there with its one row, as
+	/// it must be after a job that was refused or declined.
+	/// </summary>
+	void AssertAsCreated(string name)
+	{
+		Assert.True(OnServer(name));
+		Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tNote", name)));
+		Assert.Equal("kept", Scalar("SELECT Text FROM tNote", name));
+	}
+
+	/// <summary>
 	/// Opens a connection of its own per call and returns the first column of the first row. It
 	/// defaults to master because the sys.databases and RESTORE HEADERONLY queries need no user
 	/// database.
@@ -173,14 +184,18 @@
 		// Missing.mdf does not exist, so the attach is refused with a single "Does not exist" box.
 		Get<TextBox>(form, "theDataFileTextBox").Text = Path.Combine(sql.DataFolder, "Missing.mdf");
 		Get<TextBox>(form, "theLogFileTextBox").Text = log;
-		SelectDatabase(form, "Kappa");
+		// No test creates Nu on the shared server, so its absence afterwards means that nothing
+		// was attached.
+		SelectDatabase(form, "Nu");
 		Assert.Equal(new[] { "Does not exist" }, Answer(DialogResult.OK, () => Click(form, "theAttachButton")));
-		Assert.False(OnServer("Kappa"));
+		Assert.False(OnServer("Nu"));
 		// Iota's real files, with the name Iota still attached, now meet the name-in-use check
 		// instead.
 		Get<TextBox>(form, "theDataFileTextBox").Text = Path.Combine(sql.DataFolder, "Iota.mdf");
 		SelectDatabase(form, "Iota");
 		Assert.Equal(new[] { "Already exists, unable to attach!" }, Answer(DialogResult.OK, () => Click(form, "theAttachButton")));
+		// The database that holds the name is neither detached nor altered by the refusal.
+		AssertAsCreated("Iota");
 		form.Close();
 	}
 
@@ -242,6 +257,27 @@
 		form.Close();
 	}
 
+	[Fact]
+	public void RestoreAnsweredNoLeavesTheDatabaseAsItIs()
+	{
+		NewDatabase("Lambda");
+		string backup = Path.Combine(sql.DataFolder, "Lambda.bak");
+		// The 'later' row is not in the backup, so a restore that ran anyway would take it away.
+		sql.Execute("BACKUP DATABASE Lambda TO DISK = '" + backup + "'");
+		sql.Execute("INSERT INTO tNote VALUES ('later')", "Lambda");
+		var form = Connect(server);
+		SelectDatabase(form, "Lambda");
+		Get<TextBox>(form, "theRestoreFileLocationTextBox").Text = backup;
+		// The question is the only box, and No ends the job there.
+		Assert.Equal(new[] { "Restore the Database?" }, Answer(DialogResult.No, () => Click(form, "theRestoreButton")));
+		// The form must not report a restore that did not happen.
+		Assert.DoesNotContain("Restore Verification Performed", Text(form, "theStatusBar"));
+		Assert.True(OnServer("Lambda"));
+		// Both rows are still there: 'kept' from before the backup and 'later' from after it.
+		Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tNote", "Lambda")));
+		form.Close();
+	}
+
 	// Its button is hidden, so the handler is raised directly.
 	[Fact]
 	public void CreateEmptyDatabaseMakesANewDatabaseUnderTheTypedName()
@@ -259,14 +295,10 @@
 
 	// The tables the Recycler touches, as 001_ZalveRo names them; the bin is item 1 and the
 	// unknown actor item 11 (App.config). Actor 20 and its child class 21 are in the bin, and so
-	// is diagram 22, which shows use case 30; diagram 31 shows class 21. Connected as the form starts,
-	// with integrated security.
-	[Fact]
-	public void EmptyingTheRecyclingBinRemovesItsItemsAndPointsUseCasesAtTheUnknownActor()
-	{
-		// Items 20, 21 and 22 should go: 20 and 22 have ParentItemID 1, the bin, and 21 sits under
-		// 20. That gives the 3 items in the status text.
-		NewDatabase("Theta");
+	// is diagram 22, which shows use case 30; diagram 31 shows class 21.
+	string NewDatabaseWithFullBin(string name)
+	{
+		NewDatabase(name);
 		sql.Execute(@"CREATE TABLE tItem (ItemID int, ParentItemID int, Name varchar(50));
 			CREATE TABLE tActor (ItemID int); CREATE TABLE tClass (ItemID int); CREATE TABLE tDiagram (ItemID int);
 			CREATE TABLE tUseCase (ItemID int, MainActorItemID int);
@@ -276,7 +308,16 @@
 			INSERT INTO tItem VALUES (30, 0, 'Use Case'); INSERT INTO tItem VALUES (31, 0, 'Kept Diagram');
 			INSERT INTO tActor VALUES (11); INSERT INTO tActor VALUES (20); INSERT INTO tClass VALUES (21);
 			INSERT INTO tDiagram VALUES (22); INSERT INTO tDiagram VALUES (31); INSERT INTO tUseCase VALUES (30, 20);
-			INSERT INTO tDiagramItem VALUES (1, 22, 30); INSERT INTO tDiagramItem VALUES (2, 31, 21); INSERT INTO tDiagramItem VALUES (3, 31, 30);", "Theta");
+			INSERT INTO tDiagramItem VALUES (1, 22, 30); INSERT INTO tDiagramItem VALUES (2, 31, 21); INSERT INTO tDiagramItem VALUES (3, 31, 30);", name);
+		return name;
+	}
+
+	[Fact]
+	public void EmptyingTheRecyclingBinRemovesItsItemsAndPointsUseCasesAtTheUnknownActor()
+	{
+		// Items 20, 21 and 22 should go: 20 and 22 have ParentItemID 1, the bin, and 21 sits under
+		// 20. That gives the 3 items in the status text.
+		NewDatabaseWithFullBin("Theta");
 		// Connects with the form's default integrated security instead of the sa login.
 		var form = Connect(server, sqlLogin: false);
 		SelectDatabase(form, "Theta");
@@ -295,6 +336,31 @@
 		Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tActor", "Theta")));
 		// Class 21 goes with its parent actor 20.
 		Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tClass", "Theta")));
+		form.Close();
+	}
+
+	[Fact]
+	public void EmptyingTheRecyclingBinAnsweredYesLeavesEveryItemAndLink()
+	{
+		NewDatabaseWithFullBin("Mu");
+		// The same login as the case that goes ahead, so that only the answer differs.
+		var form = Connect(server, sqlLogin: false);
+		SelectDatabase(form, "Mu");
+		// Yes says that people are still using the database, so the question is the only box and
+		// the bin is left alone.
+		Assert.Single(Answer(DialogResult.Yes, () => Click(form, "theEmptyRecyclingBin")));
+		Assert.DoesNotContain("Recycling Bin emptied", Text(form, "theStatusBar"));
+		// Every item is still there, the three in the bin included.
+		Assert.Equal(1 + 11 + 20 + 21 + 22 + 30 + 31, Convert.ToInt32(Scalar("SELECT SUM(ItemID) FROM tItem", "Mu")));
+		// Use case 30 keeps its main actor, although that actor is in the bin.
+		Assert.Equal(20, Convert.ToInt32(Scalar("SELECT MainActorItemID FROM tUseCase WHERE ItemID = 30", "Mu")));
+		// Links 1, 2 and 3 all remain.
+		Assert.Equal(1 + 2 + 3, Convert.ToInt32(Scalar("SELECT SUM(DiagramItemID) FROM tDiagramItem", "Mu")));
+		// So do the rows for each kind of item, which a job stopped halfway could have removed.
+		Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tActor", "Mu")));
+		Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tClass", "Mu")));
+		Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM tDiagram", "Mu")));
+		AssertAsCreated("Mu");
 		form.Close();
 	}
 
